A hole currently shows its mouth elevation and its depth, but not the elevation of its bottom. Anyone comparing holes on a slope has to subtract by hand, and a bottom recorded as an absolute mark has to be converted before it can be entered.

The hole should offer its bottom elevation as a value the interface can show and edit. It should follow changes to the mouth elevation, the depth and the layers. Entering it should set the depth, except where the depth comes from layers or the mouth elevation is unknown. Existing values should behave as before.

The hole holds both numbers that define the elevation of its bottom, but never puts them together. The Depth setter stores the value and records it under PropertyNames.Depth. The CoordinateZ setter stores the mouth elevation, records it and informs the parent collection. Neither announces anything about the bottom of the hole, because no such value exists. A binding that wants it has to combine two properties itself, and a user who has an absolute mark in the field log has to work out the depth first.

I want this as a derived property on the hole, with nothing new in the data object. The bottom elevation is fully determined by Z and Depth, so a stored copy would be a third number that could disagree with the other two, and it would also touch the saved record. With a mouth at 120.5 and a depth of 15, the hole can report only those two figures today; the new property gives 105.5. If either number is missing, nullable subtraction gives null, which is the honest answer for a hole without a surveyed mouth or without a depth.

Writing needs one decision: which of the two inputs should move. I choose Depth, because the mouth elevation comes from a survey and is shared, with sounding points and impellers copying it from the hole. Typing 100.5 for the hole above therefore makes the depth 20 and leaves Z at 120.5. The write goes through the Depth property and not straight into DataObject, so the change is recorded once, as an ordinary depth change. I do not record the elevation separately, since that would describe one user action twice and would probably confuse whatever consumes those records.

Two situations make the write meaningless. When the depth is read-only because of the layers, accepting an elevation would be a back door around that state. When Z is null, there is nothing to convert against, and the subtraction would quietly turn a typed 100.5 into a null depth, wiping an existing value. Both have to be refused, and the interface should be able to disable the field instead of swallowing input, so I expose that condition as its own read-only flag and let the setter rely on it. Clearing the elevation while Z is known does clear the depth, which matches what emptying the depth field does.

An elevation above the mouth, such as 125.5 against 120.5, gives a depth of -5. The Depth setter makes no sign check of its own, so this is the same as typing -5 there, and I do not want a different policy on one of the two routes. I also leave the result unrounded: subtraction of decimal fractions can carry the usual binary noise, but choosing a precision for stored depths is a separate decision.

Notifications are the part that is easy to get wrong. A depth change moves the bottom, so the Depth setter has to raise the new value. A Z change moves the bottom too, and it can also switch the flag, since going from null to a number makes the field editable. The layer handler raises Depth and IsDepthReadonly without passing through the Depth setter, so it needs both notifications as well; otherwise the displayed elevation would go stale after a layer is added or removed. When the whole data object is swapped, the new value is probably refreshed by the same route as Depth, which still has to be checked.

Nothing existing changes its result. Depth and CoordinateZ keep their comparisons, their records and the order of their present calls, with the extra notifications coming after the record is made. Code that reads Depth or copies CoordinateZ gets what it gets now.

Tests should pin the 120.5 and 15 case in both directions, null on either side, and a refused write both with layers present and with Z missing, checking that Depth is untouched. They should also check that changing Z from 120.5 to 121.5 keeps the depth at 15 and announces a bottom of 106.5, and that one elevation entry yields exactly one recorded depth change.

@@ -61,6 +61,12 @@
             public static readonly string Depth =
                 CommonHelpers.GetTypePropertyName<HoleVM>(i => i.Depth);
 
+            public static readonly string BottomElevation =
+                CommonHelpers.GetTypePropertyName<HoleVM>(i => i.BottomElevation);
+
+            public static readonly string IsBottomElevationReadonly =
+                CommonHelpers.GetTypePropertyName<HoleVM>(i => i.IsBottomElevationReadonly);
+
             public static readonly string CountLayersCalcGsoGsp =
                 CommonHelpers.GetTypePropertyName<HoleVM>(i => i.CountLayersCalcGsoGsp);
 
@@ -112,8 +118,34 @@
                 var oldValue = DataObject.Depth;
                 DataObject.Depth = value;
                 Modify(PropertyNames.Depth, oldValue, value);
-            }
-        }
+                RaisePropertyChanged(PropertyNames.BottomElevation);
+            }
+        }
+
+        /// <summary>
+        /// Absolute elevation of the hole bottom, calculated as CoordinateZ minus Depth. For
+        /// example, a mouth at 120.5 and a depth of 15 give 105.5. It is null while either value is
+        /// missing. Nothing is stored for it: writing converts the elevation into Depth, and the
+        /// Depth setter records the change.
+        /// </summary>
+        public double? BottomElevation
+        {
+            get => DataObject.Coordinates.Z - DataObject.Depth;
+            set
+            {
+                // Without this check a missing mouth elevation would turn any input into a null
+                // depth and wipe the stored one.
+                if (IsBottomElevationReadonly) return;
+                if (MathUtils.Equals(BottomElevation, value)) return;
+                Depth = DataObject.Coordinates.Z - value;
+            }
+        }
+
+        /// <summary>
+        /// The bottom elevation cannot be entered while the depth comes from the layers or while
+        /// there is no mouth elevation to convert it against.
+        /// </summary>
+        public bool IsBottomElevationReadonly => IsDepthReadonly || !DataObject.Coordinates.Z.HasValue;
 
         public int? ImagineType
         {
@@ -375,6 +407,9 @@
                 var oldValue = DataObject.Coordinates.Z;
                 DataObject.Coordinates.Z = value;
                 Modify(() => CoordinateZ, oldValue, value);
+                // The depth stays as it is, so the bottom moves together with the mouth.
+                RaisePropertyChanged(PropertyNames.BottomElevation);
+                RaisePropertyChanged(PropertyNames.IsBottomElevationReadonly);
                 // Only Z also affects the parent collection's hole statistics, so only this setter
                 // notifies the collection.
                 _parentCollectionVm.HoleStatisticsChanged(this);
@@ -664,6 +699,8 @@
 
             RaisePropertyChanged(() => Depth);
             RaisePropertyChanged(() => IsDepthReadonly);
+            RaisePropertyChanged(PropertyNames.BottomElevation);
+            RaisePropertyChanged(PropertyNames.IsBottomElevationReadonly);
             GeoLayersChanged(oldLayers, newLayers);
             _parentCollectionVm.HoleStatisticsChanged(this);
             Modify(() => GeoApiLayers, oldLayers, newLayers);
